An adorner shown through the AdornerUI attached property does not match its element when it first appears. It is added to the adorner layer on Loaded, but it only copies the element's actual size on later SizeChanged events and only collapses on later IsVisibleChanged events. An overlay therefore starts at the hosted element's natural size until the element resizes. An element that is hidden when it loads still shows its overlay. A reloaded element whose size has not changed never gets sized at all. The adorner should match the element's current size and visibility from the moment it joins the layer.

The attached-property path works like this today. FindOrCreateAdorner makes an empty GenericAdorner and stores it in the static dictionary. It then either subscribes to Loaded or, when the element is already loaded, calls AdornedElement_Loaded directly. That handler attaches the SizeChanged, IsVisibleChanged and Unloaded handlers, finds the adorner layer and adds the adorner. It does nothing to the adorner's size or visibility. The adorner's Width and Height are written in exactly one place, AdornedElement_SizeChanged. Its Visibility is written in exactly one place, AdornedElement_IsVisibleChanged.

That ordering is the weakness. WPF raises Loaded after the element has taken part in a layout pass, so the element's first SizeChanged has typically fired before our handler is attached. The already-loaded branch in FindOrCreateAdorner is the same case: there has been a layout, and no SizeChanged will come until the element's size actually changes. Until one does, the adorner's Width and Height keep their FrameworkElement defaults, which are NaN, meaning unset.

Under unset sizes, our own MeasureOverride measures the hosted child against whatever constraint the layer passes in and returns Child.DesiredSize. ArrangeOverride then arranges the child into the final size the adorner is given. Probably the layer hands the adorner its desired size, so the overlay takes the hosted element's natural size instead of covering the adorned element.

Here is a concrete example. Take a 200 by 100 element whose AdornerUI is a plain Border with no content. Today the Border measures to 0 by 0, so the adorner measures to 0 by 0 and the overlay is effectively invisible. It stays that way until the element is resized to something other than 200 by 100. With the change, the adorner is given Width 200 and Height 100 right after it joins the layer. The Border then fills the element immediately.

The reload path is worse. AdornedElement_Unloaded drops the dictionary entry and re-subscribes Loaded. On the next Loaded, a fresh adorner is built with new GenericAdorner(fe, GetAdornerUI(fe)). If the element comes back at the same 200 by 100, no SizeChanged is raised at all, because the size did not change. The fresh adorner never gets a size for as long as the element keeps those dimensions. The old adorner did have the right size, so the overlay visibly changes shape after a reload.

Visibility has the same gap. Suppose the element, or an ancestor, is hidden when the adorner is attached, so IsVisible is already false. No IsVisibleChanged arrives to tell us, and the adorner keeps its default Visible state. Nothing in this class collapses it, so the hosted element can show over an element the user cannot see. The reverse case is harmless today only because a new adorner starts out Visible.

The fix is to bring the adorner in line with the element at the single moment it joins the layer. That moment is right after layer.Add in AdornedElement_Loaded. Every attachment funnels through that handler: the Loaded event for a new element, the direct call for an already-loaded element, and the Loaded after an unload. So one call there covers all three cases.

To keep a single definition of what "in line" means, I am pulling the two existing bodies out into shared helpers. One copies ActualWidth and ActualHeight onto the adorner. The other sets Visible and calls Update, or sets Collapsed. A third helper applies both from the element's current state. The SizeChanged and IsVisibleChanged handlers then call the same helpers with exactly the behaviour they have now. That includes the Update call when the element becomes visible again, which is a no-op until the adorner has a layer parent.

I considered another approach: attach the SizeChanged and IsVisibleChanged handlers in FindOrCreateAdorner, before Loaded, so that the first events are not missed. That does not work. The SizeChanged handler indexes _currentAdorners[fe]. More importantly, SizeChanged still would not fire for an already-loaded element or for a reload at the same size, so the attach-time sync is needed anyway. Another option is forcing the layer to re-measure with InvalidateMeasure or Update. It would not help either, because the problem is that the adorner has no size of its own, not that the layer is stale.

On the remaining edge cases: a collapsed element has an ActualWidth and ActualHeight of 0 and IsVisible false. The adorner is therefore sized to 0 by 0 and collapsed, and both are corrected by the ordinary events once the element is shown and laid out. Setting Width and Height inside the Loaded handler only schedules another layout pass, just as the SizeChanged handler already does today. When AdornerUI is later replaced, the Child setter swaps the visual child and the adorner keeps the size it already has, which is now correct. The helper reads ActualWidth and ActualHeight from the FrameworkElement that Loaded gives us. The IsVisibleChanged path keeps using FindOrCreateAdorner and passes e.NewValue, so its behaviour is unchanged.

Nothing a caller uses changes. GetAdorner, the AdornerUI accessors, Child, Update and both constructors keep their signatures. Adorners built directly through the constructors are still never registered or synced, which matches what the class does for them today. The new helpers are private. The header comment and the ArrangeOverride comment describe the size as maintained only by SizeChanged, so I am updating them to say the size and visibility are also taken when the adorner joins the layer. I am also extending the comment on the already-loaded branch in FindOrCreateAdorner.

A test should show the following. After setting AdornerUI on a loaded 200 by 100 element, the adorner from GetAdorner reports Width 200 and Height 100 without any resize. After setting it on a loaded element whose Visibility is Hidden, the adorner is Collapsed. After unloading and reloading the element at the same size, the new adorner again has Width 200 and Height 100. A later resize to 300 by 150 should still be copied, and hiding then showing the element should still collapse and restore the adorner, which shows the existing event paths survive the refactor.

@@ -3,11 +3,13 @@
  * the adorner directly or by setting the AdornerUI attached property. The attached-property path
  * keeps one adorner per element in a static dictionary and creates it the first time the property
  * is set. It then adds the adorner to the layer on the element's Loaded event, or at once when the
- * element is already loaded, because the layer can only be found on a loaded element. After
- * loading, the adorner copies the element's actual size on each resize, collapses when the element
- * hides, and leaves the dictionary when the element unloads; a loaded-again element gets a fresh
- * one. The adorner has at most one visual child, the hosted element, which is measured and
- * arranged to fill it.
+ * element is already loaded, because the layer can only be found on a loaded element. On being
+ * added to the layer, the adorner takes the element's current actual size and visibility, since
+ * the element's first layout has already happened by then. After that it copies the element's
+ * actual size on each resize, collapses when the element hides, and leaves the dictionary when
+ * the element unloads; a loaded-again element gets a fresh one, which is brought in line with the
+ * element in the same way. The adorner has at most one visual child, the hosted element, which is
+ * measured and arranged to fill it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -128,8 +130,9 @@
         {
             if (Child != null)
             {
-                // The child fills the whole arranged area, which the SizeChanged handler keeps
-                // equal to the adorned element's actual size.
+                // The child fills the whole arranged area, which is set to the adorned element's
+                // actual size when the adorner joins the layer and kept equal to it by the
+                // SizeChanged handler.
                 Child.Arrange(new Rect(finalSize));
             }
             return finalSize;
@@ -182,7 +185,9 @@
             // Stored before Loaded fires so the Loaded handler can look the adorner up by its
             // element.
             _currentAdorners[obj] = adorner;
-            // An element that is already loaded gets no Loaded event until it is loaded again.
+            // An element that is already loaded gets no Loaded event until it is loaded again,
+            // so the handler, which also sizes the adorner and matches its visibility, runs here
+            // directly.
             if (fe.IsLoaded)
                 AdornedElement_Loaded(fe, null);
             return adorner;
@@ -201,12 +206,29 @@
             fe.Unloaded += new RoutedEventHandler(AdornedElement_Unloaded);
 
             GenericAdorner adorner;
-            // An element loaded again after an unload gets a fresh adorner for its AdornerUI.
+            // An element loaded again after an unload gets a fresh adorner for its AdornerUI; it
+            // is sized and shown or collapsed below like any other newly attached adorner.
             if (!_currentAdorners.TryGetValue(fe, out adorner))
                 _currentAdorners[fe] = adorner = new GenericAdorner(fe, GetAdornerUI(fe));
             // Finds the nearest adorner layer above the element in the visual tree.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(fe);
             layer.Add(adorner);
+
+            // The element has already been laid out by the time it is loaded, so the
+            // SizeChanged and IsVisibleChanged events of its first layout have typically passed
+            // before the handlers above were attached, and an element loaded again at an
+            // unchanged size raises no SizeChanged at all. The adorner therefore takes the
+            // element's current size and visibility now.
+            SyncWithElement(adorner, fe);
+        }
+
+        /// <summary>
+        /// Brings the adorner in line with the adorned element's current actual size and visibility
+        /// </summary>
+        private static void SyncWithElement(GenericAdorner adorner, FrameworkElement fe)
+        {
+            ApplyElementSize(adorner, fe);
+            ApplyElementVisibility(adorner, fe.IsVisible);
         }
 
         private static void AdornedElement_Unloaded(object sender, RoutedEventArgs e)
@@ -227,10 +249,7 @@
         private static void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             FrameworkElement fe = sender as FrameworkElement;
-            // Sizing the adorner to the element's actual size makes the hosted element cover the
-            // element exactly.
-            _currentAdorners[fe].Width = fe.ActualWidth;
-            _currentAdorners[fe].Height = fe.ActualHeight;
+            ApplyElementSize(_currentAdorners[fe], fe);
         }
 
         private static void AdornedElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -243,11 +262,30 @@
             if (adorner == null)
                 return;
 
-            if ((bool)e.NewValue == true)
+            ApplyElementVisibility(adorner, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sizes the adorner to the adorned element's actual size
+        /// </summary>
+        private static void ApplyElementSize(GenericAdorner adorner, FrameworkElement fe)
+        {
+            // Sizing the adorner to the element's actual size makes the hosted element cover the
+            // element exactly.
+            adorner.Width = fe.ActualWidth;
+            adorner.Height = fe.ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows the adorner when the adorned element is visible and collapses it otherwise
+        /// </summary>
+        private static void ApplyElementVisibility(GenericAdorner adorner, bool isVisible)
+        {
+            if (isVisible)
             {
                 adorner.Visibility = Visibility.Visible;
                 // Re-renders the adorner so it matches the element's current layout when it is
-                // shown again.
+                // shown.
                 adorner.Update();
             }
             else
